The highlighted command and select labels are drawn by four near-identical blocks. The anchored DrawCommand and DrawSelect are full copies of each other and differ only in the background color and the array they fill. The fixed-width variants repeat the same highlight, gray check, cursor animation and result-box code. Only the command copy carries the explanatory comments, and any tweak to highlight or cursor behaviour has to be made in four places. I want that shared behaviour to live in one place. Every existing call must draw the same pixels, in the same order, and return the same shared array as today.

There are four label-drawing routines for two purposes. The anchored DrawCommand with selectTextColor and the anchored DrawSelect with selectTextColor each measure the string with the current font and place it with Graphics.GetAnchorPosition. Each fills a highlight box when active and the form is on top, and swaps the text color unless it is gray (128,128,128). Each draws the string, draws cursor sprite set 0 seven pixels past the padding, and writes a four-value box into a shared array. Line for line, the only differences are COLOR_COMMAND_BG against COLOR_SELECT_BG and drawCommand_tmp against drawSelect_tmp.

The fixed-width variants really do differ in layout, and those differences are deliberate. The command one draws a single string at an anchor-shifted point and flips its cursor to sprite set 1, left of the box, when the right-hand spot would fall left of x=120. The select one lays text out with DrawText inside w and always puts the cursor to the right with set 0. Neither checks IsTopForm before highlighting. Inside them, though, the highlight fill, the gray-preserving color choice, the "frame modulo GetMaxFrame" cursor draw and the result-box writes are the same as in the anchored pair.

So the duplication comes in two grades. The two anchored routines are complete copies and can share one body. The two fixed routines differ in layout and should keep that part, while their highlight, cursor and area code can share the same helpers as the anchored body. I considered folding the fixed-width variants into one body as well. That would take two behaviour flags, one for DrawText versus DrawString and one for cursor flipping, and every reader would have to follow them. I would rather leave those two methods showing their own layout and only pull out the pieces that are truly the same.

The plan is one private body for the anchored pair and three small private helpers. The body takes the background color, the select text color and the result array, so each public method still hands in its own shared array. The first helper fills the highlight and returns the resulting text color. The second draws an animated cursor frame for a given sprite set. The third writes the four area values into a given array and returns it. All four are private, and nothing public changes signature. DrawCommand keeps its three overloads and DrawSelect its three. The 10-argument wrappers still forward COLOR_COMMAND_TEXT and COLOR_SELECT_TEXT as they do now.

The order of side effects must survive exactly, because callers draw several labels in a row on one Graphics. Today the highlight sets the background color, fills the rect, then tests the current color (read before the fill) against gray. Later the text color is set and the string drawn. The highlight helper receives the color read before anything was painted, sets bgColor, fills, and returns either that color or the text color. The caller then calls SetColor with it, so the calls on g happen in the same order.

In the anchored body, the nested "if active, then if IsTopForm" becomes "active && IsTopForm(form)". Short-circuiting keeps IsTopForm from running when the label is inactive, as before. The cursor still checks IsTopForm on its own, and the fixed-width highlights still ignore IsTopForm, because I only replace the lines inside their "if( active )" blocks.

The cursor helper computes frame modulo resCom_.seb[set].GetMaxFrame() for whatever set it is given. That matters for the fixed DrawCommand, which passes fr. When the cursor flips, fr is 1 and the modulo uses sprite set 1's frame count, just as the current line does. For the fixed DrawSelect and the anchored body, the set is 0, as now.

Here is an anchored example with values: a select label whose anchor position comes back as r=(50,20), with w=40, h=12 and margin 4. Today the fill goes to (46,19) with size 48x14, the cursor is drawn at (50+40+4+7, 26) = (101,26), and drawSelect_tmp becomes {46,19,48,14}. Under the shared body, the highlight helper receives exactly 46, 19, 48 and 14. The cursor helper gets 101 and 26, the area helper writes {46,19,48,14} into drawSelect_tmp, and that same array object is returned. A command label with the same inputs fills drawCommand_tmp instead, so the two arrays still never alias each other.

A fixed-width example: DrawCommand with x=20, w=80, h=12, anchor 0 and cursor on the top form. cx starts at 107, which is below 120, so it becomes 13 with fr=1. Today that gives DrawSeb(g, 13, 26, 1, frame % seb[1].GetMaxFrame()) and a result of {20,19,80,14}. After the rewrite, the flip logic stays in the method, the helper is called with (13, 26, 1, frame), and SetLabelArea writes {20, wy-1, 80, 14}, which is {20,19,80,14} for anchor 0. With anchor 64, wy is y+12, so the top stays y+11. The new line still uses wy - 1, as the existing comment there says.

On the gray case: if the caller set 128,128,128 before drawing an active label, the helper returns the original gray, and the label stays gray on the highlight. Any other starting color comes back as the select or command text color. The comparison is the same inequality against Graphics.GetColorOfRGB(128,128,128), just in one place now.

The existing comments move with the code. The notes on the current color and the cursor offset go into the shared anchored body, along with the {46,19,48,14} example for the returned box. The frame-wrap example moves to the cursor helper, and the gray rule goes to the highlight helper. The comments on the fixed DrawCommand about cursor flipping and the wy - 1 top stay next to the lines they describe. The file header gets one sentence saying that commands and selects share their drawing helpers. Everything else it says about shared result arrays stays true.

For callers, nothing is meant to change. MyFormBase forwards to both the anchored overload with a color and the fixed-width overload of DrawCommand. Those signatures stay and return the same drawCommand_tmp instance.

A test should pin the exact sequence of Graphics calls and the returned arrays for each overload. It should cover active and inactive, top form and not top form, a gray starting color and a normal one, and both cursor branches of the fixed DrawCommand (x=20, w=80 flips; x=200, w=80 does not). It should also check that DrawCommand and DrawSelect still return different array objects, and that the fixed DrawSelect never draws sprite set 1.

@@ -7,6 +7,8 @@
  * the previous result and callers must copy any values they keep. The z-sort buffer is used in two
  * steps: ClearZSortObjects resets the counts, then InsertGameObject fills the rows already
  * allocated and grows the tables only when they run out.
+ * Command and select labels share their highlight, cursor and area helpers, and the anchored
+ * forms share one drawing body that differs only in colors and the result array filled.
  */
 using System;
 using bririlin.unity.ui;
@@ -191,46 +193,7 @@
 		/// </summary>
 		public int[] DrawCommand( Graphics g, string str, int x, int y, int anchor, bool active, int margin, bool cursor, FormBase form, int frame, int selectTextColor )
 		{
-			Font f = g.GetFont( null );
-			int w = f.StringWidth( str );
-			int h = f.GetHeight();
-			
-			int[] r = Graphics.GetAnchorPosition(
-				x, y, w, h, anchor );
-			// The current color becomes the text color, and on a highlight it is replaced by
-			// selectTextColor unless it is gray (128,128,128), so grayed-out commands stay gray.
-			int col = g.GetColor();
-			if( active )
-			{
-				if( IsTopForm( form ) )
-				{
-					g.SetColor( COLOR_COMMAND_BG );
-					g.FillRect(
-						r[ 0 ] - margin, r[ 1 ] - 1,
-						w + margin * 2, h + 2 );
-					if( col != Graphics.GetColorOfRGB( 128, 128, 128 ) )
-					{
-						col = selectTextColor;
-					}
-				}
-			}
-			g.SetColor( col );
-			g.DrawString( str, r[ 0 ], r[ 1 ] );
-			if( cursor && IsTopForm( form ) )
-			{
-				// The cursor sits 7px past the right padding and 6px below the text top; frame
-				// modulo the sprite's frame count loops it, so frame 25 on an 8-frame sprite shows
-				// frame 1.
-				resCom_.DrawSeb(
-					g, r[ 0 ] + w + margin + 7, r[ 1 ] + 6, 0, frame % resCom_.seb[ 0 ].GetMaxFrame() );
-			}
-			// The returned box is the text widened by margin on each side plus one pixel above and
-			// below; r=(50,20), w=40, h=12, margin 4 gives {46,19,48,14}.
-			drawCommand_tmp[ 0 ] = r[ 0 ] - margin;
-			drawCommand_tmp[ 1 ] = r[ 1 ] - 1;
-			drawCommand_tmp[ 2 ] = w + margin * 2;
-			drawCommand_tmp[ 3 ] = h + 2;
-			return drawCommand_tmp;
+			return DrawAnchoredLabel( g, str, x, y, anchor, active, margin, cursor, form, frame, COLOR_COMMAND_BG, selectTextColor, drawCommand_tmp );
 		}
 		
 		/// <summary>
@@ -269,14 +232,7 @@
 			int col = g.GetColor();
 			if( active )
 			{
-				g.SetColor(
-					COLOR_COMMAND_BG );
-				g.FillRect(
-					x, y - 1, w, h + 2 );
-				if( col != Graphics.GetColorOfRGB( 128, 128, 128 ) )
-				{
-					col = COLOR_COMMAND_TEXT;
-				}
+				col = FillLabelHighlight( g, x, y - 1, w, h + 2, COLOR_COMMAND_BG, col, COLOR_COMMAND_TEXT );
 			}
 			g.SetColor( col );
 			g.DrawString( str, wx, wy, anchor );
@@ -292,16 +248,11 @@
 					cx = x - 7;
 					fr = 1;
 				}
-				resCom_.DrawSeb(
-					g, cx, y + 6, fr, frame % resCom_.seb[ fr ].GetMaxFrame() );
-			}
-			drawCommand_tmp[ 0 ] = x;
+				DrawLabelCursor( g, cx, y + 6, fr, frame );
+			}
 			// The returned top is wy - 1, which includes any vertical anchor shift, and the width
 			// is w with no margin.
-			drawCommand_tmp[ 1 ] = wy - 1;
-			drawCommand_tmp[ 2 ] = w;
-			drawCommand_tmp[ 3 ] = h + 2;
-			return drawCommand_tmp;
+			return SetLabelArea( drawCommand_tmp, x, wy - 1, w, h + 2 );
 		}
 		
 		// ラジオ操作風に
@@ -314,96 +265,118 @@
 
 		public int[] DrawSelect( Graphics g, string str, int x, int y, int anchor, bool active, int margin, bool cursor, FormBase form, int frame, int selectTextColor )
 		{
+			return DrawAnchoredLabel( g, str, x, y, anchor, active, margin, cursor, form, frame, COLOR_SELECT_BG, selectTextColor, drawSelect_tmp );
+		}
+		
+		/// <summary>
+		/// Fixed-width select: text is laid out by DrawText within width w from x,y, and the cursor
+		/// always uses sprite set 0 to the right with no edge check.
+		/// </summary>
+		public int[] DrawSelect( Graphics g, string str, int x, int y, int w, int anchor, bool active, bool cursor, FormBase form, int frame )
+		{
+			Font f = g.GetFont( null );
+			
+			int h = f.GetHeight( );
+			
+			int wx = x;
+			int wy = y;
+			if( ( anchor & 2 ) != 0 )
+			{
+				wx += w / 2;
+			}
+			else if( ( anchor & 4 ) != 0 )
+			{
+				wx += w;
+			}
+			if( ( anchor & 32 ) != 0 )
+			{
+				wy += h / 2;
+			}
+			else if( ( anchor & 64 ) != 0 )
+			{
+				wy += h;
+			}
+			
+			int col = g.GetColor();
+			if( active )
+			{
+				col = FillLabelHighlight( g, x, y - 1, w, h + 2, COLOR_SELECT_BG, col, COLOR_SELECT_TEXT );
+			}
+			g.SetColor( col );
+			g.DrawText( str, x, y, w, anchor );
+			if( cursor && IsTopForm( form ) )
+			{
+				DrawLabelCursor( g, x + w + 7, y + 6, 0, frame );
+			}
+			return SetLabelArea( drawSelect_tmp, x, wy - 1, w, h + 2 );
+		}
+		
+		/// <summary>
+		/// Shared body of the anchored DrawCommand and DrawSelect: bgColor fills the highlight and
+		/// the area lands in result, which is returned, so each caller keeps its own shared array.
+		/// </summary>
+		private int[] DrawAnchoredLabel( Graphics g, string str, int x, int y, int anchor, bool active, int margin, bool cursor, FormBase form, int frame, int bgColor, int selectTextColor, int[] result )
+		{
 			Font f = g.GetFont( null );
 			int w = f.StringWidth( str );
 			int h = f.GetHeight();
 			
 			int[] r = Graphics.GetAnchorPosition(
 				x, y, w, h, anchor );
-			
+			// The current color becomes the text color, and on a highlight it is replaced by
+			// selectTextColor unless it is gray, so grayed-out labels stay gray.
 			int col = g.GetColor();
-			if( active )
-			{
-				if( IsTopForm( form ) )
-				{
-					g.SetColor( COLOR_SELECT_BG );
-					g.FillRect(
-						r[ 0 ] - margin, r[ 1 ] - 1,
-						w + margin * 2, h + 2 );
-					if( col != Graphics.GetColorOfRGB( 128, 128, 128 ) )
-					{
-						col = selectTextColor;
-					}
-				}
-			}
-
+			if( active && IsTopForm( form ) )
+			{
+				col = FillLabelHighlight( g, r[ 0 ] - margin, r[ 1 ] - 1, w + margin * 2, h + 2, bgColor, col, selectTextColor );
+			}
 			g.SetColor( col );
 			g.DrawString( str, r[ 0 ], r[ 1 ] );
 			if( cursor && IsTopForm( form ) )
 			{
-				resCom_.DrawSeb(
-					g, r[ 0 ] + w + margin + 7, r[ 1 ] + 6, 0, frame % resCom_.seb[ 0 ].GetMaxFrame() );
-			}
-			drawSelect_tmp[ 0 ] = r[ 0 ] - margin;
-			drawSelect_tmp[ 1 ] = r[ 1 ] - 1;
-			drawSelect_tmp[ 2 ] = w + margin * 2;
-			drawSelect_tmp[ 3 ] = h + 2;
-			return drawSelect_tmp;
-		}
-		
-		/// <summary>
-		/// Fixed-width select: text is laid out by DrawText within width w from x,y, and the cursor
-		/// always uses sprite set 0 to the right with no edge check.
-		/// </summary>
-		public int[] DrawSelect( Graphics g, string str, int x, int y, int w, int anchor, bool active, bool cursor, FormBase form, int frame )
-		{
-			Font f = g.GetFont( null );
-			
-			int h = f.GetHeight( );
-			
-			int wx = x;
-			int wy = y;
-			if( ( anchor & 2 ) != 0 )
-			{
-				wx += w / 2;
-			}
-			else if( ( anchor & 4 ) != 0 )
-			{
-				wx += w;
-			}
-			if( ( anchor & 32 ) != 0 )
-			{
-				wy += h / 2;
-			}
-			else if( ( anchor & 64 ) != 0 )
-			{
-				wy += h;
-			}
-			
-			int col = g.GetColor();
-			if( active )
-			{
-				g.SetColor(
-					COLOR_SELECT_BG );
-				g.FillRect(
-					x, y - 1, w, h + 2 );
-				if( col != Graphics.GetColorOfRGB( 128, 128, 128 ) )
-				{
-					col = COLOR_SELECT_TEXT;
-				}
-			}
-			g.SetColor( col );
-			g.DrawText( str, x, y, w, anchor );
-			if( cursor && IsTopForm( form ) )
-			{
-				resCom_.DrawSeb(
-					g, x + w + 7, y + 6, 0, frame % resCom_.seb[ 0 ].GetMaxFrame() );
-			}
-			drawSelect_tmp[ 0 ] = x;
-			drawSelect_tmp[ 1 ] = wy - 1;
-			drawSelect_tmp[ 2 ] = w;
-			drawSelect_tmp[ 3 ] = h + 2;
-			return drawSelect_tmp;
+				// The cursor sits 7px past the right padding and 6px below the text top.
+				DrawLabelCursor( g, r[ 0 ] + w + margin + 7, r[ 1 ] + 6, 0, frame );
+			}
+			// The returned box is the text widened by margin on each side plus one pixel above and
+			// below; r=(50,20), w=40, h=12, margin 4 gives {46,19,48,14}.
+			return SetLabelArea( result, r[ 0 ] - margin, r[ 1 ] - 1, w + margin * 2, h + 2 );
+		}
+		
+		/// <summary>
+		/// Fills the highlight box in bgColor and returns the text color to use: col itself when it
+		/// is gray (128,128,128), so grayed-out labels stay gray, otherwise textColor.
+		/// </summary>
+		private int FillLabelHighlight( Graphics g, int x, int y, int w, int h, int bgColor, int col, int textColor )
+		{
+			g.SetColor( bgColor );
+			g.FillRect( x, y, w, h );
+			if( col != Graphics.GetColorOfRGB( 128, 128, 128 ) )
+			{
+				col = textColor;
+			}
+			return col;
+		}
+		
+		/// <summary>
+		/// Draws the cursor from sprite set fr; frame modulo that set's frame count loops it, so
+		/// frame 25 on an 8-frame sprite shows frame 1.
+		/// </summary>
+		private void DrawLabelCursor( Graphics g, int x, int y, int fr, int frame )
+		{
+			resCom_.DrawSeb(
+				g, x, y, fr, frame % resCom_.seb[ fr ].GetMaxFrame() );
+		}
+		
+		/// <summary>
+		/// Writes the label area into the given shared array and returns that same array.
+		/// </summary>
+		private int[] SetLabelArea( int[] result, int x, int y, int w, int h )
+		{
+			result[ 0 ] = x;
+			result[ 1 ] = y;
+			result[ 2 ] = w;
+			result[ 3 ] = h;
+			return result;
 		}
 		
 		/// <summary>
